When waveform display preferences hold bad values, such as an out-of-range number or an unknown palette, normalizing them quietly swaps in acceptable ones. Nothing says which settings were affected, so the app cannot tell a user that part of a saved setup was not honoured. We want a set of preferences to be able to state which of its settings normalizing would change, or that none would. Normalizing itself must keep giving the results it gives today.

Normalize returns a copy in which non-finite numbers go back to defaults, other numbers are clamped and undefined enum values are replaced. That copy is all the caller gets. Once it takes the place of the original, a value the user chose and a value Normalize put there look the same. WaveformDisplayPreferencesService does exactly this when it loads: it reads the store, falls back to Default and keeps only the normalized result, so the moment when a correction could be noticed passes silently.

A caller could compare the record with its normalized copy, since records have value equality, but that only says that something differs, not what. It could also compare setting by setting, but then every interested caller needs to know which members Normalize touches. That knowledge belongs next to Normalize. I therefore add FindCorrections, which normalizes internally and compares the six settings Normalize can alter. Repeating the range checks in a separate validator would be the other route, but two sets of rules could drift apart; comparing against the real outcome cannot disagree with it about those six.

For the result I choose a flags enum, WaveformDisplayCorrections, over a list of names. Several settings can be wrong at once, callers can test for one without matching strings, and None is a clear answer for good preferences. It stays a method and does not become a property, because a public property on a record would show up in its generated text and a serializer would probably write it out along with the real settings.

Take preferences that are fine except for NumericSignificantFigures at 12 and a SignalPalette value the enum does not define. Today Normalize gives 9 and Theme, and nothing records that either was replaced. With the new method, Normalize still gives 9 and Theme, while FindCorrections on the same preferences gives NumericSignificantFigures combined with SignalPalette. If the figures are 9 to begin with and everything else is valid, the clamp leaves them alone and the answer is None.

NaN deserves a thought, because it compares unequal to everything, itself included. Here that does no harm: the normalized side is always finite, so a NaN width or duration differs from its replacement and is reported, as it should be. The boolean flags have no invalid state, so they get no enum member. The order of calls matters as well: preferences that have already been normalized report None, so a caller has to ask before it replaces the original. The load path in the service would need to do that if the app is to show a message, and that wiring is a separate step.

Tests should pin None for Default, each of the six settings reported alone when only it is bad, and two bad settings reported together. Cases at the limits matter too: 2 and 9 significant figures give None, while 1 and 10 are reported. A NaN duration should be reported, and asking the normalized copy should always give None. Whoever later teaches Normalize to correct another setting must extend the enum and the comparison too, so the summary on the enum ties it to Normalize.

@@ -2,9 +2,23 @@
  * Holds waveform display settings as an immutable record: four positional values plus init-only
  * extras, each extra with its own default. Normalize returns a copy with non-finite numbers reset
  * to defaults, other numbers clamped to the limits declared here, and undefined enum values
- * replaced.
+ * replaced. FindCorrections names the settings that Normalize would change, and leaves the
+ * record as it is.
  */
 namespace EDFStudio.Rendering;
+
+/// <summary>The settings that Normalize can correct; values combine when several are affected.</summary>
+[Flags]
+public enum WaveformDisplayCorrections
+{
+    None = 0,
+    LabelGutterWidth = 1,
+    Density = 2,
+    DefaultWindowDurationSeconds = 4,
+    DefaultTimeDisplayMode = 8,
+    NumericSignificantFigures = 16,
+    SignalPalette = 32
+}
 
 /// <summary>Rendering-side waveform display defaults. They are not signal-analysis state.</summary>
 public sealed record WaveformDisplayPreferences(double LabelGutterWidth, bool AutoFitLabels, bool ShowSourceChannelNumber, WaveformRowDensity Density)
@@ -50,4 +64,21 @@
         NumericSignificantFigures = Math.Clamp(NumericSignificantFigures, 2, 9),
         SignalPalette = Enum.IsDefined(SignalPalette) ? SignalPalette : SignalPalettePreference.Theme
     };
+
+    /// <summary>
+    /// Names the settings Normalize would change, so 12 significant figures are reported and 9 are
+    /// not. Call it before Normalize, because a normalized copy always reports None.
+    /// </summary>
+    public WaveformDisplayCorrections FindCorrections()
+    {
+        var normalized = Normalize();
+        var corrections = WaveformDisplayCorrections.None;
+        if (LabelGutterWidth != normalized.LabelGutterWidth) corrections |= WaveformDisplayCorrections.LabelGutterWidth;
+        if (Density != normalized.Density) corrections |= WaveformDisplayCorrections.Density;
+        if (DefaultWindowDurationSeconds != normalized.DefaultWindowDurationSeconds) corrections |= WaveformDisplayCorrections.DefaultWindowDurationSeconds;
+        if (DefaultTimeDisplayMode != normalized.DefaultTimeDisplayMode) corrections |= WaveformDisplayCorrections.DefaultTimeDisplayMode;
+        if (NumericSignificantFigures != normalized.NumericSignificantFigures) corrections |= WaveformDisplayCorrections.NumericSignificantFigures;
+        if (SignalPalette != normalized.SignalPalette) corrections |= WaveformDisplayCorrections.SignalPalette;
+        return corrections;
+    }
 }
